When the credits and tariffs page shows the credit circle, the tariff list starts below the credits section with nothing to introduce it, so users may not realise that tariffs begin there. Give the list its own centred heading in that case, and leave the tariffs-only view as it is.

The headline label starts out with the text for Credits_Tariffs_Label_Headline_Tariffs, and a data trigger on ShowCircles sits right behind it. That trigger probably swaps in a wording that covers both credits and tariffs. The tariff list itself is a StackLayout bound to Tariffs, created straight after bodyLayout is added to scrollLayout, and no label stands between the two. With the credit content on screen, the reader scrolls from the account part into the tariffs without any announcement.

The wording I need already exists, so I resolve it once, keep it in a local and use it for both the headline and the new label. That avoids inventing a localization key that would need translations elsewhere. I put the label in scrollLayout directly before the list, not inside tariffsLayout, because that layout's children come from its item template and empty view. Always showing the label would be simpler, but without the circles the headline already carries the same text and the page would say it twice.

Visibility is therefore bound to ShowCircles. With ShowCircles false, the headline keeps its tariffs text and the new label is hidden, so it takes up no room in the stack. With ShowCircles true, the present page goes directly from bodyLayout to the tariff items; afterwards the tariffs heading comes between them, with a bottom margin of 16. A binding also follows ShowCircles if it changes after the page is built, which a one-time check in the constructor path would miss.

If Tariffs is empty, the heading stays above the empty view, which I think reads well because it says what is unavailable. While ShowSkeleton is true, the label takes part in the grey placeholder state through its own Skeleton bindings. A test should pin the label's visibility for both values of ShowCircles, its text, and its position immediately before the list. Both page constructors call InitializeComponent without arguments, and that stays so. The comment at the top of the file lists the page's parts, so it should mention the heading too.

@@ -1,7 +1,7 @@
 /*
  * Builds the credits and tariffs page in code: a pull-to-refresh scroll view holding the headline,
- * logo, credit circle, recharge button and a bound tariff list with an empty view, shown as
- * skeleton placeholders while ShowSkeleton is true.
+ * logo, credit circle, recharge button and a bound tariff list with an empty view and, next to the
+ * credit circle, its own heading, shown as skeleton placeholders while ShowSkeleton is true.
  */
 using FFImageLoading.Cache;
 using FFImageLoading.Svg.Forms;
@@ -50,7 +50,8 @@
             headlineLabel.SetDynamicResource(Label.FontSizeProperty, "Medium");
             headlineLabel.HorizontalTextAlignment = TextAlignment.Center;
             headlineLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
-            headlineLabel.Text = Localize("Credits_Tariffs_Label_Headline_Tariffs");
+            var tariffsHeadline = Localize("Credits_Tariffs_Label_Headline_Tariffs");
+            headlineLabel.Text = tariffsHeadline;
             var showCirclesTrigger = new DataTrigger(typeof(Label)) {
                 Binding = new Binding("ShowCircles"),
                 Value = "true"
@@ -134,6 +135,19 @@
             var scrollLayout = new StackLayout();
             scrollLayout.Children.Add(bodyLayout);
 
+            // Without the circles the page headline already shows this text.
+            var tariffsLabel = new Label();
+            tariffsLabel.SetValue(Skeleton.BackgroundColorProperty, GetStaticResource<Color>("SkeletonGray"));
+            tariffsLabel.SetBinding(Skeleton.IsBusyProperty, "ShowSkeleton");
+            tariffsLabel.SetBinding(VisualElement.IsVisibleProperty, "ShowCircles");
+            tariffsLabel.Style = GetStaticResource<Style>("LabelSemiBold");
+            tariffsLabel.SetDynamicResource(Label.FontSizeProperty, "Medium");
+            tariffsLabel.HorizontalTextAlignment = TextAlignment.Center;
+            tariffsLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            tariffsLabel.Margin = new Thickness(0, 0, 0, 16);
+            tariffsLabel.Text = tariffsHeadline;
+            scrollLayout.Children.Add(tariffsLabel);
+
             var tariffsLayout = new StackLayout();
             tariffsLayout.SetBinding(BindableLayout.ItemsSourceProperty, "Tariffs");
             BindableLayout.SetItemTemplate(tariffsLayout, new DataTemplate(LoadTariffTemplate));
